The end-to-end tests for the Whisper transcription service only cover a stereo recording, and they only look at the last progress report. Nothing checks that a mono recording is treated as a single channel. Nothing checks that progress stays between 0 and 100 and never goes backwards. Nothing checks that a length limit longer than the recording leaves it whole and unflagged. These are everyday cases: many recordings are mono, and callers pass a fixed maximum length. A regression in any of them would go unnoticed, so the tests should cover them.

The first test writes a three-second stereo WAV at 16000 Hz, with a tone on channel 0 and silence on channel 1, and runs it through `WhisperTranscriptionService` with the weightless test model. It asserts `IsStereo`, an unlimited result, the "auto" language, no segments and a log line starting with "Audio decoded: stereo, 3 s". It then transcribes again with `maxAudioSeconds: 1` and expects `WasLimited` and a "1 s" log line. Progress is checked only through `progress.Values[progress.Values.Count - 1]` being 100. The second test refuses a large model in a simulated 32-bit process.

That leaves three gaps. The first is progress. The `Recorder` collects every report, but only the last is inspected. A service that reports 100 early and then 40, or that reports 150 at some point, passes today. I want a check on the whole sequence: every value within 0..100, each value not smaller than the one before, and the last value exactly 100. The new mono test also needs this, so it belongs on `Recorder` itself. I'll add a method that takes the same lock `Report` uses and walks `Values` with `Assert.InRange` and `Assert.True` comparisons, with a message naming both values when progress goes backwards. A bare loop is enough, so no LINQ import is needed.

For the existing stereo test I keep the explicit `Assert.Equal(100, ...)` line as it is and call the new check right after it. That way no existing assertion is weakened, only added to. For the stereo run, the values come from whatever the service reports. The new check adds only the ordering and range constraints on top of the final-value check that is already there.

The second gap is mono input. The service clearly branches on channel count, since `IsStereo` is part of the result and the log names "stereo". Yet no test feeds it a single channel. I'll add a test that writes a two-second mono WAV: `TestFiles.WriteWav` with 1 channel and 2 * 16000 frames, with every frame a tone. It expects `IsStereo` false, `WasLimited` false, no segments with the test model, a well-ordered progress sequence ending at 100, and no "Audio decoded: stereo" line in the log. I deliberately do not assert the exact wording of the mono log line. That text is not pinned anywhere in the lines I can rely on, and the point of the test is the channel handling, not the log phrasing. Asserting the absence of the stereo wording catches the regression I care about, where mono audio is mistakenly decoded as stereo.

The third gap is the limit boundary on the other side. The existing check proves that a limit shorter than the recording trims it and sets `WasLimited`. It does not prove that a generous limit leaves the audio untouched. A service that sets `WasLimited` whenever `maxAudioSeconds` is supplied, or that reports the limit instead of the actual length, would pass today. I'll add a test with a two-second stereo recording and `maxAudioSeconds: 10`. It expects `WasLimited` false, `IsStereo` true, a log line starting with "Audio decoded: stereo, 2 s" and no line starting with "Audio decoded: stereo, 10 s".

As examples: today the three-second stereo file with a limit of 1 yields `WasLimited` true and a "stereo, 1 s" line. That stays, and is still asserted. Under the new test, a two-second file with a limit of 10 must yield `WasLimited` false and "stereo, 2 s". For progress, a hypothetical sequence 0, 50, 100 passes both old and new checks. A sequence 0, 100, 40, 100 passes the old check, because the last value is 100, but fails the new one at index 2.

I avoid the exact boundary, a limit equal to the recording length. Whether equality counts as limited depends on a comparison inside the service that I have not pinned down, probably a strict greater-than on the sample count. A test on it would encode an assumption rather than a stated rule. A limit five times the length makes the intent unambiguous.

The header comment describes what the file covers and says the `Recorder` exists so "the final value can be checked". Both statements become incomplete, so I'll rewrite the header to mention the mono case, the generous limit and the full progress check. Each new test creates its own temp directory through `TestFiles.TempDir()` and disposes the service with `using`, like the existing one. They don't touch the static `WhisperModels.Is64BitProcess` hook, so they don't interfere with the 32-bit test's try/finally. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Runs WhisperTranscriptionService end to end on a generated stereo WAV with a test model. It also
- * checks that a model needing a 64-bit process is refused before its folder is created. Recorder
- * collects every progress report so the final value can be checked.
+ * Runs WhisperTranscriptionService end to end on generated stereo and mono WAVs with a test model,
+ * including a length limit shorter and one longer than the recording. It also checks that a model
+ * needing a 64-bit process is refused before its folder is created. Recorder collects every progress
+ * report so the whole sequence can be checked: in range, never going backwards, ending at 100.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
                 lock (Values)
                     Values.Add(value);
             }
+
+            /// <summary>
+            /// Checks that every report lies between 0 and 100, that reports never go backwards
+            /// and that the last one is 100.
+            /// </summary>
+            public void AssertCompleteAndOrdered()
+            {
+                lock (Values)
+                {
+                    Assert.NotEmpty(Values);
+                    for (var i = 0; i < Values.Count; i++)
+                    {
+                        Assert.InRange(Values[i], 0, 100);
+                        if (i > 0)
+                            Assert.True(Values[i] >= Values[i - 1],
+                                $"Progress went back from {Values[i - 1]} to {Values[i]}.");
+                    }
+                    Assert.Equal(100, Values[Values.Count - 1]);
+                }
+            }
         }
 
         [Fact]
@@ -49,6 +70,7 @@
                 Assert.Empty(result.Segments);
                 // The last progress report must be 100 even though no speech was found.
                 Assert.Equal(100, progress.Values[progress.Values.Count - 1]);
+                progress.AssertCompleteAndOrdered();
                 Assert.Contains(log, line => line.StartsWith("Audio decoded: stereo, 3 s"));
 
                 // Limiting to one second must set WasLimited and shorten the decoded length
@@ -56,6 +78,48 @@
                 var limited = await service.TranscribeAsync(wav, "Me", "Contact", maxAudioSeconds: 1);
                 Assert.True(limited.WasLimited);
                 Assert.Contains(log, line => line.StartsWith("Audio decoded: stereo, 1 s"));
+            }
+        }
+
+        [Fact]
+        public async Task MonoRecordingIsTranscribedAsSingleChannel()
+        {
+            var dir = TestFiles.TempDir();
+            // Two seconds of a single channel carrying a tone.
+            var wav = TestFiles.WriteWav(Path.Combine(dir, "mono.wav"), 16000, 1, 2 * 16000,
+                (i, c) => TestFiles.Tone(i, 16000));
+            var log = new List<string>();
+            using (var service = new WhisperTranscriptionService(
+                new TranscriptionOptions { ModelPath = TestFiles.TestModel, ModelDirectory = dir }, log.Add))
+            {
+                var progress = new Recorder();
+                var result = await service.TranscribeAsync(wav, "Me", "Contact", progress);
+
+                Assert.False(result.IsStereo);
+                Assert.False(result.WasLimited);
+                Assert.Empty(result.Segments);
+                progress.AssertCompleteAndOrdered();
+                Assert.DoesNotContain(log, line => line.StartsWith("Audio decoded: stereo"));
+            }
+        }
+
+        [Fact]
+        public async Task LimitLongerThanRecordingLeavesItWhole()
+        {
+            var dir = TestFiles.TempDir();
+            // Two seconds of stereo, well under the ten-second limit used below.
+            var wav = TestFiles.WriteWav(Path.Combine(dir, "short.wav"), 16000, 2, 2 * 16000,
+                (i, c) => c == 0 ? TestFiles.Tone(i, 16000) : 0f);
+            var log = new List<string>();
+            using (var service = new WhisperTranscriptionService(
+                new TranscriptionOptions { ModelPath = TestFiles.TestModel, ModelDirectory = dir }, log.Add))
+            {
+                var result = await service.TranscribeAsync(wav, "Me", "Contact", maxAudioSeconds: 10);
+
+                Assert.True(result.IsStereo);
+                Assert.False(result.WasLimited);
+                Assert.Contains(log, line => line.StartsWith("Audio decoded: stereo, 2 s"));
+                Assert.DoesNotContain(log, line => line.StartsWith("Audio decoded: stereo, 10 s"));
             }
         }
 
